The message box view model says which button Enter should press, but nothing about what happens when the user presses Escape or uses the close box. A view would have to guess that from the visible buttons.

The view model should decide this itself. Dismissing the box should count as Cancel when Cancel is offered, and as the only button when just one is offered. In every other case, such as Yes and No together, the box should stay open until the user picks. Views need to know which button applies, whether dismissal is possible, and how to trigger it. Existing buttons, captions and results must not change.

The view model gives the view one boolean per button for the default role, for example IsCancelButtonDefault, and one command per button that ends the dialog. That covers Enter and mouse clicks. Nothing in it describes a dismissal, by which I mean Escape or the close box, where the user leaves without choosing a particular button. The OnCancelCommand handler completes with MessageBoxResult.Cancel, but it serves the Cancel button and says nothing about a box that has no such button.

The cause is that the constructor takes only two facts from its flags: which buttons are shown and which of them are defaults. The answer to a dismissal depends on the same enabled flags, so this class is the natural owner of the decision. If the view made it instead, it would have to read several visibilities and derive a MessageBoxResult from them, which is dialog logic in the wrong layer.

The simplest idea is to bind Escape to CancelCommand in every case. That is wrong for a box that only offers OK, because its caller would receive MessageBoxResult.Cancel, a result that none of its buttons can produce. Code that awaits the dialog may well compare the result only with the buttons it asked for. A dismissal must therefore never yield a result that belongs to a button the box does not offer.

Another candidate is to reuse the default button. I reject it because the default flag answers a different question. A box with Yes and No where Yes is the default lets Enter confirm quickly, but a user who presses Escape there certainly does not mean Yes. The defaults also come from a mask test on defaultButton, so a combined value marks several buttons at once and names no single answer.

The rule I settle on has three parts. If Cancel is enabled, it answers the dismissal, whatever else is enabled. If Cancel is absent and exactly one other button is enabled, that button answers, since it is the only outcome the box can have. If two or more of Ok, Yes and No are enabled without Cancel, or no button is enabled at all, there is no answer and the box stays open.

I considered treating No as the answer for Yes and No, since it sounds like the safe side. Whether it is safe depends on the question, though: for "Keep your changes?" No is the destructive choice. The view model only has the message as text and cannot judge that. Requiring an explicit click matches how the standard Windows message box treats a Yes/No box, so users already know the behaviour.

The decision is made once, in the constructor, and kept in a read-only nullable field called dismissButton. A nullable MessageBoxButtons fits well because null can mean that no button answers, and I do not have to assume that the enum has a member for that case. For the same reason I do not invent a neutral MessageBoxResult; the code uses only the four results that the buttons already produce.

From that one field I derive everything the view needs. IsOkButtonDismiss and its three counterparts mirror the existing default flags, so a view can mark the matching button. CanDismiss tells it whether to offer a close box at all. DismissCommand performs the dismissal and is built on first read like the other commands. Because all of these read the same field, they cannot contradict one another, which four more independently computed booleans would not guarantee.

Take a box with Ok and Cancel enabled and Ok as default. Under the present lines IsOkButtonDefault is true, IsCancelButtonDefault is false, and no member says what Escape should do. With the new members, dismissButton is MessageBoxButtons.Cancel, IsCancelButtonDismiss and CanDismiss are true, and DismissCommand completes with MessageBoxResult.Cancel. The default flags keep the values they have now, because their assignments are not touched.

Now take Yes and No with No as default. Today IsNoButtonDefault is true, and again nothing covers a dismissal. In GetDismissButton the Cancel test fails, the loop skips Ok, records Yes, and then returns null when it reaches No. CanDismiss is false, all four dismiss flags are false, and executing DismissCommand matches no case in the switch, so CompleteWith is not called. With only Ok enabled, the loop ends with Ok recorded and the command completes with MessageBoxResult.Ok.

An empty set of buttons ends with null as well, so a dismissal does not invent a result for a dialog that offers none. A lone Yes does complete with MessageBoxResult.Yes, which may look bold, but that is the only result its user could ever give. Bits outside the four known flags are ignored, because each test masks out one named flag in the same way as the default tests.

Existing callers need no adjustment. AutoLogonUserSettingsViewModel constructs a MessageBoxViewModel and awaits DisplayDialog with it, and I add no constructor parameter, so that code compiles and behaves as before. The existing commands still complete with their own results. The comment on OkCommand says that the other three commands follow the same pattern, so it has to say four once DismissCommand exists, and the header should mention the new responsibility.

None of this reaches the user until the message box view binds to it, and that is a separate step. When it is done, one WPF detail deserves care: clicking a button whose IsCancel is true also cancels a window opened with ShowDialog. Whether that interferes with how this dialog is hosted still has to be checked. If it does, the view can bind the Escape key to DismissCommand instead. It is also worth checking that DialogBaseViewModel has no dismissal support of its own.

A test should run through all sixteen combinations of the four flags. Eight of them contain Cancel and must give Cancel. Of the other eight, the three single buttons must give themselves, while the four mixed sets and the empty one must leave CanDismiss false. For each combination the test should check that at most one dismiss flag is true, and that DismissCommand either completes with the matching result or leaves the dialog open. One more case should vary defaultButton with fixed enabled buttons and show that the dismissal does not change.

@@ -2,7 +2,9 @@
  * Backs a modal message box dialog. The constructor turns two MessageBoxButtons flag sets into a
  * visibility and a default flag for each of the four buttons, and loads localized captions for
  * them. Each button's command is built on first read and ends the dialog through CompleteWith with
- * the matching MessageBoxResult, which becomes the dialog's result.
+ * the matching MessageBoxResult, which becomes the dialog's result. The constructor also decides
+ * which enabled button, if any, answers a dismissal (Escape or the close box), and DismissCommand
+ * ends the dialog with that button's result.
  */
 using GarmeVan.Modules.Contracts.Environment;
 using GarmeVan.Modules.Contracts.Localization;
@@ -24,6 +26,13 @@
 
 		private SimpleCommand yesCommand;
 
+		private SimpleCommand dismissCommand;
+
+		/// <summary>
+		/// The button that answers a dismissal, or null when the user has to pick a button.
+		/// </summary>
+		private readonly MessageBoxButtons? dismissButton;
+
 		private readonly Visibility okButtonVisibility;
 
 		private readonly Visibility cancelButtonVisibility;
@@ -67,8 +76,26 @@
 		public bool IsCancelButtonDefault => isCancelButtonDefault;
 
 		/// <summary>
+		/// False when the enabled buttons leave no clear answer to a dismissal, as with Yes | No;
+		/// the view can then disable its close box.
+		/// </summary>
+		public bool CanDismiss => dismissButton.HasValue;
+
+		/// <summary>
+		/// True when a dismissal gives the same result as the OK button. At most one of the four
+		/// dismiss flags is true, and only for an enabled button.
+		/// </summary>
+		public bool IsOkButtonDismiss => dismissButton == MessageBoxButtons.Ok;
+
+		public bool IsYesButtonDismiss => dismissButton == MessageBoxButtons.Yes;
+
+		public bool IsNoButtonDismiss => dismissButton == MessageBoxButtons.No;
+
+		public bool IsCancelButtonDismiss => dismissButton == MessageBoxButtons.Cancel;
+
+		/// <summary>
 		/// Built on first read and kept in the field, so later reads return the same instance; the
-		/// other three commands follow the same pattern.
+		/// other four commands follow the same pattern.
 		/// </summary>
 		public SimpleCommand OkCommand => okCommand ?? (okCommand = new SimpleCommand(delegate
 																						{
@@ -76,6 +103,12 @@
 																						}));
 
 		public SimpleCommand CancelCommand => cancelCommand ?? (cancelCommand = new SimpleCommand(OnCancelCommand));
+
+		/// <summary>
+		/// For Escape and the close box. It completes with the result of the button that answers a
+		/// dismissal, and does nothing when CanDismiss is false.
+		/// </summary>
+		public SimpleCommand DismissCommand => dismissCommand ?? (dismissCommand = new SimpleCommand(OnDismissCommand));
 
 		public SimpleCommand YesCommand => yesCommand ?? (yesCommand = new SimpleCommand(delegate
 																						{
@@ -164,6 +197,9 @@
 			isYesButtonDefault = (defaultButton & MessageBoxButtons.Yes) == MessageBoxButtons.Yes;
 			isNoButtonDefault = (defaultButton & MessageBoxButtons.No) == MessageBoxButtons.No;
 			isCancelButtonDefault = (defaultButton & MessageBoxButtons.Cancel) == MessageBoxButtons.Cancel;
+			// Only the enabled buttons decide this: defaultButton says which button Enter presses,
+			// not what the user means by closing the dialog.
+			dismissButton = GetDismissButton(buttons);
 			// The captions are looked up by fixed keys and stored through the public setters.
 			OkButtonString = GetString("OkButton");
 			YesButtonString = GetString("YesButton");
@@ -179,5 +215,55 @@
 		{
 			CompleteWith(MessageBoxResult.Cancel);
 		}
+
+		/// <summary>
+		/// A null dismissButton matches no case, so the dialog stays open until a button is pressed.
+		/// </summary>
+		private void OnDismissCommand(object obj)
+		{
+			switch (dismissButton)
+			{
+				case MessageBoxButtons.Cancel:
+					CompleteWith(MessageBoxResult.Cancel);
+					break;
+				case MessageBoxButtons.Ok:
+					CompleteWith(MessageBoxResult.Ok);
+					break;
+				case MessageBoxButtons.Yes:
+					CompleteWith(MessageBoxResult.Yes);
+					break;
+				case MessageBoxButtons.No:
+					CompleteWith(MessageBoxResult.No);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cancel always answers a dismissal when it is enabled. Without it, a single enabled button
+		/// is the only possible answer and is used. Two or more, such as Yes | No, are a real choice
+		/// that is left to the user, so they give null, as does a set with no button at all.
+		/// </summary>
+		private static MessageBoxButtons? GetDismissButton(MessageBoxButtons enabledButtons)
+		{
+			if ((enabledButtons & MessageBoxButtons.Cancel) == MessageBoxButtons.Cancel)
+			{
+				return MessageBoxButtons.Cancel;
+			}
+
+			MessageBoxButtons? onlyButton = null;
+			foreach (var button in new[] { MessageBoxButtons.Ok, MessageBoxButtons.Yes, MessageBoxButtons.No })
+			{
+				if ((enabledButtons & button) != button)
+				{
+					continue;
+				}
+				if (onlyButton.HasValue)
+				{
+					return null;
+				}
+				onlyButton = button;
+			}
+			return onlyButton;
+		}
 	}
 }
